Several limits that the traffic tests name are checked from one side only. The star row is shown to be hidden before a crime, but never shown to appear at each level. The level-two fall is pinned at 59 and 61 seconds, but nothing checks that levels four and five hold, or that a fresh crime restarts the count. The helicopter hint is checked only after twelve seconds. Mesh, damage and facing cases stop short of the other side of their limits. I want those other sides covered, so that a shifted limit fails a test.

The file drives the whole game through Scene and EngineHost and reads the outcome from public statics and components. Many tests carry a limit in their name: sixty seconds for the level-two fall, twelve seconds for the helicopter hint, eighty units for car meshes, 75, 35 and zero for car damage. The rest carry a state, such as officers getting out or the star row showing. Some of these are pinned from both sides. The level-two fall is checked at 59 and at 61 seconds, and walkway links at 19 and 21. Many others are checked from one side only. A change that moves such a limit in the untested direction passes the whole file. I want to close that gap without touching any existing check.

The star row comes first. The first test asserts that Scene.Player.stars is inactive before the shot, then compares the level and Stars() with (3, "YYYGG"). Stars() reads the Image children through GetComponentsInChildren, which skips inactive objects, so a hidden row would read as an empty string. The row is therefore visible whenever a test gets "YYYGG". Still, no assertion says so, and the only levels ever read from the row are 1, 2 and 3. I add Assert.True on stars.activeSelf right after the existing tuple check in that test. I also add a theory over levels one to five that sets the level through Crime, waits one second and checks both visibility and the row. With the existing padding idiom, level 4 expects "YYYYG" and level 5 expects "YYYYY". That exercises the two images no current test ever turns yellow.

The decay theory is named OnlyLevelTwoFallsToOneAfterSixtySeconds. Its data covers (2, 59, 2), (2, 61, 1) and (3, 61, 3). Level three is the only higher level shown to stay. I add (4, 61, 4) and (5, 61, 5), so a rule that starts dropping the top levels fails. The health is already raised to 100000 in that theory, so police fire over 61 seconds at five stars cannot end the run early. The expected row for (5, 61, 5) is new string('Y', 5).PadRight(5, 'G'), which is "YYYYY". The comment that lists the cases gets the two new ones.

The same theory never shows where the sixty seconds start. Crime stamps both lastTimeCrime and _Star2LastTimeSet with Time.time. If the fall counted from the first crime only, a player who keeps offending would still lose a star on schedule. I add a fact that commits Crime(2), waits 40 seconds, commits Crime(2) again and waits another 40. That is eighty seconds after the first stamp but forty after the second, so the level must still read (2, "YYGGG"). Twenty-one seconds more make sixty-one after the second stamp, and the level must read (1, "YGGGG"). Today nothing pins either value. Under a first-crime count the middle check would already show 1, and this test would fail.

I considered asserting what happens to level one after it falls, or what the people cap and car quota are at zero and one stars. Nothing in the file states those values, and I would only be guessing at them. I leave them out and add only checks whose expected values follow from what the file already states.

The helicopter hint test waits 13 seconds and asserts HelpMessage is off. A hint that never showed, or vanished after two seconds, passes just as well. The five-star test shows the text equals TalkigsScript.HelicopterMessage[0] one second after the crime. I split the wait into 11 seconds, with On("HelpMessage") true, then 2 more, with it false. The total is still thirteen seconds and the final assertion is unchanged, so nothing is loosened. I do not assert the text at eleven seconds, because the message array probably holds more than one entry and the visible one may change.

In the police-stop theory, the test waits until Officer2 is on and later asserts that neither Officer1 nor Officer2 is on once the player is far away. The "out" half of that pair only ever looks at the second officer. The first test likewise waits only for OfficerFirst2 and checks OfficerFirst1 only for its distance. I add Assert.True(On("Officer1")) right after the stopping case is confirmed, before the distance check. A car that let out one officer only then fails here rather than passing silently.

IsBehindPoint is tested with the player facing 0° and 180°. The point always sits 20 units along x with a small offset along z. Only the z component ever decides the answer, so a function that ignored x entirely would pass every current case. I add (-1, 90, false) and (1, 270, true). Turned 90°, the player faces +x, and the point 20 to that side lies ahead even though its z is −1. Turned 270°, it lies behind even though z is +1. Under a z-only rule, the first new case would give true and the second false, both wrong. Under a rule based on where the player faces, they give false and true. The comment describing the cases gets a sentence for the side-facing pair.

The mesh test has 44 (high only), 46 (low only) and 81 (neither). The eighty-unit cut-off in the name is checked only from beyond. A limit at sixty would still pass, because the 81 case asks only that both meshes be off. Adding 79 with high false and low true pins the near side of eighty. The method comment that lists the distances gains the new case. Because the new data line falls a few lines above that comment, I change both in one place.

The damage theory covers 25, 26, 65, 66 and 100. Damage 100 shows mesh 0 again with carFireNav on, so the zero limit is seen only from its far side. The pistol test shows that health starts at 100, because one 15-point hit leaves 85. Damage 99 therefore leaves 1 health. That is below 35, so mesh 2 is expected and the fire stays off. Today a fire that lit at, say, 5 health would go unnoticed. With the new row, (99, 2, false) fails under such a rule and passes under the named one. The comment that walks through the cases gets a sentence for 99.

The pistol test asserts 85 after the first shot. After the second, it asserts that carMesh1Nav and carMesh1Drive are on and carMeshNav is off. It never shows that the swap happens at the second hit rather than the first. The damage theory already shows that 25 damage keeps mesh 0, so 15 must too. I add a check after the 85: carMeshNav on, and both carMesh1Nav and carMesh1Drive off. A swap on any damage at all then fails, where today it passes.

None of this touches the helpers. Crime, Stars, Put and Play keep their bodies, and no existing assertion is removed or relaxed. The hint test keeps its final check at the same total time. Apart from the police-stop theory, which gains the Officer1 check, the theories only gain data rows, so their existing rows still run with the same expectations. The new tests use only members the file already reads: Scene.Player.stars, PlayerScript._CurrentStar, the mesh fields on CarScript and TrafficController.IsBehindPoint. No import is needed.

One edge case concerns long waits at high levels. Police keep firing at levels four and five, so the star-row theory and the restart test both raise currentHealth to 100000 first, as the existing long tests do. The restart test runs at level two, where police may still be out. I raise health there as well, so a death during its 101 seconds cannot change the level under the test.

The additions should fail for distinct reasons: a countdown from the first crime, a top level that decays, a hint shorter than eleven seconds, a one-officer stop, a z-only behind check, a mesh cut-off below eighty, fire before zero health and an early mesh swap.

@@ -69,6 +69,8 @@
 		ShootWithPistol();
 		// The level and the yellow/grey star row are checked together in one tuple.
 		Assert.Equal((3, "YYYGG"), (PlayerScript._CurrentStar, Stars()));
+		// The row that was hidden before the shot is now shown.
+		Assert.True(Scene.Player.stars.activeSelf);
 		CarScript police = Get<CarScript>("PoliceCarFirst");
 		Assert.True(police.gameObject.activeSelf && police.isInShootingZone);
 		Assert.True(Scene.RunUntil(() => On("OfficerFirst2"), 10));
@@ -86,6 +88,8 @@
 	[InlineData(2, 59, 2)]
 	[InlineData(2, 61, 1)]
 	[InlineData(3, 61, 3)]
+	[InlineData(4, 61, 4)]
+	[InlineData(5, 61, 5)]
 	public void OnlyLevelTwoFallsToOneAfterSixtySeconds(int stars, int seconds, int left)
 	{
 		Play();
@@ -93,10 +97,46 @@
 		PlayerScript.currentHealth = 100000;
 		Crime(stars);
 		Scene.Run("wait " + seconds);
-		// For (2, 59) the level stays at 2; for (2, 61) it drops to 1; for (3, 61) level 3 does
-		// not drop. The expected row is `left` Y letters padded with G to five, so left 1 reads
-		// "YGGGG".
+		// For (2, 59) the level stays at 2; for (2, 61) it drops to 1; for (3, 61), (4, 61) and
+		// (5, 61) the higher levels do not drop. The expected row is `left` Y letters padded with
+		// G to five, so left 1 reads "YGGGG".
 		Assert.Equal((left, new string('Y', left).PadRight(5, 'G')), (PlayerScript._CurrentStar, Stars()));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheStarRowShowsEveryLevelFromOneToFive(int stars)
+	{
+		Play();
+		PlayerScript.currentHealth = 100000;
+		// The row is hidden before the crime and shown one second after it, with one yellow star
+		// per level, so level 4 reads "YYYYG" and level 5 "YYYYY".
+		Assert.False(Scene.Player.stars.activeSelf);
+		Crime(stars);
+		Scene.Run("wait 1");
+		Assert.True(Scene.Player.stars.activeSelf);
+		Assert.Equal((stars, new string('Y', stars).PadRight(5, 'G')), (PlayerScript._CurrentStar, Stars()));
+	}
+
+	[Fact]
+	public void TheSixtySecondsAtLevelTwoCountFromTheLatestCrime()
+	{
+		Play();
+		PlayerScript.currentHealth = 100000;
+		Crime(2);
+		Scene.Run("wait 40");
+		// A second crime forty seconds in stamps the star-2 timer again. Eighty seconds after the
+		// first crime, but only forty after the second, the level is still 2.
+		Crime(2);
+		Scene.Run("wait 40");
+		Assert.Equal((2, "YYGGG"), (PlayerScript._CurrentStar, Stars()));
+		// Twenty-one seconds more make sixty-one since the second crime, and the level falls to 1.
+		Scene.Run("wait 21");
+		Assert.Equal((1, "YGGGG"), (PlayerScript._CurrentStar, Stars()));
 	}
 
 	[Theory]
@@ -118,6 +158,8 @@
 			Assert.Equal("Road2", police.currentRoadLine.name);
 			return;
 		}
+		// Both officers are out, not only the second one waited for.
+		Assert.True(On("Officer1"));
 		// The stopping distance is under 15 at two stars and under 35 at three.
 		Assert.True(Dist(police) < (stars > 2 ? 35 : 15));
 		// Moving the player 110 along z puts him more than a hundred away. Within one second the
@@ -154,8 +196,11 @@
 		Play();
 		PlayerScript.currentHealth = 100000;
 		Crime(5);
-		// Thirteen seconds is just past the twelve in the test name.
-		Scene.Run("wait 13");
+		// Eleven seconds is just short of the twelve in the test name, so the hint is still up.
+		Scene.Run("wait 11");
+		Assert.True(On("HelpMessage"));
+		// Thirteen seconds is just past the twelve.
+		Scene.Run("wait 2");
 		Assert.False(On("HelpMessage"));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
@@ -250,6 +295,8 @@
 	[InlineData(0f, 0, false)]
 	[InlineData(1f, 0, false)]
 	[InlineData(1f, 180, true)]
+	[InlineData(-1f, 90, false)]
+	[InlineData(1f, 270, true)]
 	public void APointIsBehindThePlayerWhenItLiesBackOfWhereHeFaces(float ahead, float turn, bool behind)
 	{
 		Scene.Start();
@@ -257,6 +304,8 @@
 		Transform point = Scene.Find("TargetRadarPoint").transform;
 		// The point lies 20 to the side, with `ahead` along z. Facing 0°, −1 is behind and 0 or 1
 		// is not, so a point exactly level counts as not behind. Turned 180°, +1 is behind.
+		// Turned 90° he faces +x, so the point 20 to that side is ahead even at −1; turned 270°
+		// it is behind even at +1.
 		point.position = Player.position + new Vector3(20, 0, ahead);
 		Assert.Equal(behind, TrafficController.IsBehindPoint(point, Player));
 	}
@@ -341,12 +390,13 @@
 	[Theory]
 	[InlineData(44f, true, false)]
 	[InlineData(46f, false, true)]
+	[InlineData(79f, false, true)]
 	[InlineData(81f, false, false)]
 	public void ACarShowsItsHighMeshNearItsLowMeshFartherAndNoneBeyondEighty(float distance, bool high, bool low)
 	{
 		Play();
 		// The car is put `distance` ahead of the player at z 50. At 44 the high mesh shows, at 46
-		// the low mesh, and at 81 neither.
+		// and still at 79 the low mesh, and at 81 neither.
 		CarScript car = Put("Car3", 30, 50 + distance).GetComponent<CarScript>();
 		Scene.Run("wait 1");
 		Assert.Equal((high, low), (car.highPolyMesh.activeSelf, car.lowPolyMesh.activeSelf));
@@ -361,6 +411,8 @@
 		// Each pistol hit takes 15: 85 after the first shot and 70 after the second. At 70 the
 		// first damaged mesh replaces the plain one, both in the nav and the drive form.
 		Assert.Equal(85, car.currentCarHealth);
+		// At 85 the plain mesh is still up and neither damaged form shows yet.
+		Assert.True(car.carMeshNav.activeSelf && !car.carMesh1Nav.activeSelf && !car.carMesh1Drive.activeSelf);
 		Scene.Run("send MainPlayer ShootPistol", "wait 1");
 		Assert.Equal(70, car.currentCarHealth);
 		Assert.True(car.carMesh1Nav.activeSelf && car.carMesh1Drive.activeSelf && !car.carMeshNav.activeSelf);
@@ -371,6 +423,7 @@
 	[InlineData(26, 1, false)]
 	[InlineData(65, 1, false)]
 	[InlineData(66, 2, false)]
+	[InlineData(99, 2, false)]
 	[InlineData(100, 0, true)]
 	public void DamageShowsTheFirstDamagedMeshBelow75TheSecondBelow35AndFireAtZero(int damage, int mesh, bool fire)
 	{
@@ -382,7 +435,8 @@
 		// Exactly one of the three nav meshes must be active, and its index must be `mesh`.
 		Assert.Equal(new[] { mesh }, Enumerable.Range(0, 3).Where(i => meshes[i].activeSelf));
 		// Damage of 25 keeps mesh 0 and 26 shows mesh 1. Damage of 65 keeps mesh 1 and 66 shows
-		// mesh 2. Damage of 100 shows mesh 0 again with the fire object.
+		// mesh 2. Damage of 99 leaves 1 health, still mesh 2 and no fire; 100 shows mesh 0 again
+		// with the fire object.
 		Assert.Equal(fire, car.carFireNav.activeSelf);
 	}
 
